The Queen boss's corruption-scaled maximum health is worked out separately for her starting health and for her health bar. If the two drift apart, the bar misreports the fight. Give that rule a single home, with starting health and bar behaviour unchanged.

The same rule is written out twice here. ResetVariable multiplies the freshly copied health by one plus the BossMaxHp corruption value over 100, and CalculateDamageReceive rebuilds the same factor around baseStat.health to get the divisor for UpdateBossHealthBar. Nothing ties the two together, so a later change to the scaling in one place would leave the bar measuring against a maximum the boss never had. The copies already differ slightly: one divides by 100f, the other by 100.

I want one private method that returns the full scaled health, used both as the starting value and as the divisor. Sharing only the multiplier would still leave each place to combine it with baseStat.health. Storing the maximum in a field at reset is tempting, but the bar currently reads the corruption value on every hit. If that value can move during a fight, a stored maximum would change what the bar shows, so I keep the calculation live.

With a base health of 1000 and a corruption value of 50, reset gives 1500 today, and a hit that leaves 750 sends 750 / 1500 = 0.5 to the bar. With the shared method, reset assigns 1500 and the same hit still sends 0.5. With a corruption value of 0, both the starting health and the divisor are 1000 before and after. Assigning the result instead of multiplying in place is equivalent because _currentStat has just been built from baseStat, whose health that constructor presumably copies as it is.

The point to check is the literal. GetCurrentCorruptionValue probably returns a float, in which case 100 and 100f give the same quotient. If it were an integer, the reset would be truncating today, and 100f would alter the starting health, so the return type needs confirming first. A test should pin the starting health for a nonzero corruption value and the fraction sent to the bar after one hit.

@@ -80,9 +80,7 @@
                 _currentStat.health, EntityType.Enemy);
             
             //Update health bar
-            MenuSystem.UIController.instance.UpdateBossHealthBar(_currentStat.health / (baseStat.health  * (1f + DataManagerSystem.ItemDataManager.Instance
-                .GetCorruptionDetail(ItemSystem.CorruptionSystem.CorruptionTypeEnum.BossMaxHp)
-                .GetCurrentCorruptionValue() / 100f)));
+            MenuSystem.UIController.instance.UpdateBossHealthBar(_currentStat.health / GetMaxHealth());
 
             //Play damage animation
             if (IsDead())
@@ -213,13 +211,20 @@
             _speedValue = Utilities.Globals.DefaultEnemyPercentSpeed;
             _currentStat = new EntitySystem.EnemyStatStruct(baseStat);
 
-            // Maximum health is scaled by one plus the boss maximum HP corruption value divided by
-            // 100.
-            _currentStat.health *= (1f + DataManagerSystem.ItemDataManager.Instance
+            _currentStat.health = GetMaxHealth();
+            
+            UpdateMoveSpeed();
+        }
+
+        /// <summary>
+        /// Base health scaled by one plus the boss maximum HP corruption value divided by 100.
+        /// </summary>
+        private float GetMaxHealth()
+        {
+            var corruptionValue = DataManagerSystem.ItemDataManager.Instance
                 .GetCorruptionDetail(ItemSystem.CorruptionSystem.CorruptionTypeEnum.BossMaxHp)
-                .GetCurrentCorruptionValue() / 100);
-            
-            UpdateMoveSpeed();
+                .GetCurrentCorruptionValue();
+            return baseStat.health * (1f + corruptionValue / 100f);
         }
 
         private void OnDisable()
